A confirmed request that decodes successfully is not necessarily what arrived. Modifiers are skipped and lost, so the request looks unmodified and encodes again without them. Contents with no invoke ID or no service, or with elements repeated or out of order, are accepted, and a reused instance keeps values from the previous decode.

Decoding should accept only an invoke ID, an optional list of well-formed modifiers and one service, in that order, and say what is wrong otherwise. Each decode should start clean. Received modifiers should be readable by callers and written back unchanged. Requests built by callers must encode as today.

The decoder treats the contents of the PDU as a bag of elements. The loop in Parse hands the front element to ParseParameters until nothing is left, and the comment on ParseParameters says plainly that elements are accepted in any order, that a second INTEGER overwrites invokeID and that a second service element replaces service. A confirmed request is not a bag, though. It is a sequence: an invoke ID, optionally a list of modifiers, then one service.

The second gap is the modifiers. ListOfModifiersParse verifies that the front element is a universal constructed SEQUENCE and then skips ber.Length bytes. Nothing of its contents is examined or stored, so a caller holding the decoded object has no hint that the request was conditional on anything. On the way out, ListOfModifiersGetBytes tests listOfModifiers for null, but both branches return an empty list, so the modifiers vanish there too.

The third gap is reuse. The class comment admits that nothing resets the properties between parses. If one instance decodes a complete request and then contents holding only an invoke ID, it ends up with the new identifier next to the old service, and Parse reports success. All three gaps have the same effect: the object does not say what the bytes said, so I treat them as one piece of work.

Take the contents 02 01 05, which is an invoke ID and nothing else. Today the loop makes one pass, invokeID becomes 5, Parse returns true, and on a fresh instance service is null. The comment on service warns that GetBytes then throws NullReferenceException, so the failure surfaces far from its cause. Under the new code the loop ends with lastPart at InvokeID, CompletenessCheck sees that the service is missing, and Parse returns false. Starting from "MMS", the message is "MMS->ConfirmedRequestPdu->InvokeID: ASN.1 (Отсутствует обязательный элемент - Service)".

Now take contents where 02 01 05 is followed by 30 04 A0 02 05 00 and then a service. Today those six modifier bytes are skipped and forgotten. With the new code encodedModifiers holds one entry, A0 02 05 00, and ListOfModifiersGetBytes wraps it in a SEQUENCE again, which gives 30 04 A0 02 05 00 provided BER writes the short length form, as it probably does.

The obvious home for the modifiers is listOfModifiers, since it already exists. Filling it means decoding each entry into a Modifier, and nothing in this class calls anything on that type, so I would be guessing at its interface. Keeping each entry as its complete encoded element needs no such knowledge and loses nothing. If typed decoding comes later, those bytes are exactly its input. I therefore add encodedModifiers as a separate property with a private setter, so that it always means "as received".

Null and empty must stay distinct in that property. Null means that the request had no modifier list, and an empty list means that an empty SEQUENCE was present, so the encoder writes an element in the second case and nothing in the first. A list that a caller assigns to listOfModifiers is still not encoded, exactly as today. I say so in the property comment, because the old null check suggested otherwise.

Each modifier gets a modest check in ModifierParse: it must be readable, must fit within the enclosing SEQUENCE and must have a context-specific tag, since MMS defines a modifier as a choice between context-tagged alternatives. I do not check the tag number, because judging individual alternatives belongs with typed decoding. This is a visible tightening: a SEQUENCE full of unrelated elements is accepted now and is refused afterwards. The error path carries the index, for instance "->ListOfModifiers->Modifier[0]", which is useful when several are present.

For the order I considered unrolling Parse into three explicit steps. ParseParameters is public, however, and already owns the dispatch, so unrolling would either duplicate that dispatch or leave the public method as lax as before. Recording the last decoded part in lastPart and comparing against it before dispatch is a smaller change and covers both routes. The enum values follow the order of the parts in the PDU, so a plain comparison is enough.

PartOf returns None for anything that is neither an INTEGER, a SEQUENCE nor context-specific, and PartOrderCheck lets None through. That is deliberate: the switch already rejects such elements with its own text, and those texts should stay. A context-specific element with an unsupported tag still reaches the switch when it stands in the service position. Only when it stands elsewhere does the order complaint come first. Contents 02 01 05 02 01 07 now stop at the second INTEGER with "Повторный элемент - InvokeID", where today invokeID silently ends as 7.

lastPart is assigned only after the switch has finished, so a sub-parser that fails does not count as decoded. There is a welcome side effect on the loop: every successful pass must move lastPart forward, so there can be at most three. A service parser that returned true without shortening the data would today keep the loop running forever, whereas now its element is reported as repeated.

The reset happens after the outer identifier matches, not at the top of Parse. Bytes that are some other PDU therefore leave the instance as it was. Once the contents are being read, everything goes back to its default, listOfModifiers included. I considered decoding into a scratch instance so that a failure changes nothing, but whatever was decoded before a failure is useful: a caller that wants to reject a bad request probably needs the invoke ID. Parts read before the error therefore stay available, and the caller's data is still reassigned only on success.

On the sending side nothing should move. MMS.cs builds its requests through the constructor taking an invoke ID and a service, and such objects have encodedModifiers at null, so the modifier part stays empty and their bytes are the same. The IEC 61850 event arguments only carry a ConfirmedRequestPdu, whose existing members keep their names and types. The new error texts are written inline in Russian, like the ones already in the switch.

A test should pin a plain request that decodes and encodes back to the same bytes, and the same request with one modifier, with two, and with an empty list. It should then cover the refusals: empty contents, an invoke ID alone, a service before the invoke ID, two INTEGERs, modifiers after the service, and a modifier with a universal tag, checking both the false result and that data is untouched. Last, one instance should decode a request with modifiers and then one without, and encodedModifiers should be null afterwards.

@@ -2,9 +2,10 @@
  * Models an MMS confirmed-request PDU and converts it between object form and BER-encoded bytes.
  * GetBytes joins the invoke ID, the modifier bytes and the service bytes, then wraps them in one
  * constructed context-specific element tagged with Type. Parse checks that same outer identifier
- * and then runs ParseParameters in a loop over its contents. ParseParameters reads the identifier
- * of the front element and hands the list to InvokeIdParse, ListOfModifiersParse or a newly
- * created service request's Parse. All parse methods share one convention: message grows as a
+ * and then runs ParseParameters in a loop over its contents, which must be the invoke ID, an
+ * optional list of modifiers and exactly one service, in that order. ParseParameters reads the
+ * identifier of the front element and hands the list to InvokeIdParse, ListOfModifiersParse or a
+ * newly created service request's Parse. All parse methods share one convention: message grows as a
  * breadcrumb path, data is passed by ref and trimmed past the consumed element, and false aborts
  * the whole chain.
  */
@@ -15,9 +16,10 @@
 
 namespace Connection.Protocols.MMS {
     /// <summary>
-    /// Decoded values land in the three public properties, so one instance is filled in place by
-    /// Parse and read by GetBytes. Nothing here resets them between parses, so parsing into a
-    /// reused instance keeps any property that the new input does not contain.
+    /// Decoded values land in the public properties, so one instance is filled in place by Parse
+    /// and read by GetBytes. Parse resets all of them once the outer element is recognised, so a
+    /// reused instance never mixes values of two PDUs. If the contents then turn out to be wrong,
+    /// the parts decoded before the error stay available.
     /// </summary>
     public class ConfirmedRequestPdu : MmsPdu {
         /// <summary>
@@ -32,10 +34,18 @@
         /// </summary>
         public UInt32 invokeID { get; set; }
         /// <summary>
-        /// May be null: the parameterless and two-argument constructors leave it null, and
-        /// ListOfModifiersGetBytes checks for null before use.
+        /// May be null: the parameterless and two-argument constructors leave it null, and Parse
+        /// resets it to null. Objects placed here are not encoded; modifiers that came with a
+        /// decoded request are held in encodedModifiers.
         /// </summary>
         public List<Modifier> listOfModifiers { get; set; }
+        /// <summary>
+        /// Modifiers of a decoded request, one entry per modifier in the order received. Each entry
+        /// is the complete BER element, identifier and length included. Null means that the request
+        /// had no list of modifiers, while an empty list means that an empty one was present.
+        /// ListOfModifiersGetBytes writes the entries back unchanged.
+        /// </summary>
+        public List<List<byte>> encodedModifiers { get; private set; }
         /// <summary>
         /// ParseParameters picks the concrete request type from the element's context-specific tag.
         /// It must be non-null before GetBytes, because ServiceGetBytes calls its GetBytes directly
@@ -43,9 +53,25 @@
         /// </summary>
         public ConfirmedServiceRequest service { get; set; }
 
-
-        /// <summary>
-        /// Used before Parse: all properties start at their defaults (invokeID 0, both references
+        /// <summary>
+        /// Parts of the PDU body. The numeric values follow the order in which the parts must
+        /// appear, so PartOrderCheck can compare them directly. None stands both for "nothing
+        /// decoded yet" and for an element that is no part of this PDU.
+        /// </summary>
+        private enum PduPart {
+            None = 0,
+            InvokeID = 1,
+            ListOfModifiers = 2,
+            Service = 3
+        }
+        /// <summary>
+        /// The part that ParseParameters decoded last. Parse sets it back to None for every PDU.
+        /// </summary>
+        private PduPart lastPart = PduPart.None;
+
+
+        /// <summary>
+        /// Used before Parse: all properties start at their defaults (invokeID 0, all references
         /// null), and Parse fills them from the byte list.
         /// </summary>
         public ConfirmedRequestPdu() { }
@@ -72,11 +98,21 @@
             BER _invokeID = new BER(Asn1BerClassOfTag.Universal, Asn1BerType.Primitive, (int)Asn1BerUniversalTag.Integer, invokeID, 1);
             return _invokeID.GetBytes();
         }
+        /// <summary>
+        /// Encodes the modifiers of a decoded request as one universal constructed SEQUENCE, each
+        /// entry exactly as it was received. Without received modifiers the result is empty and the
+        /// optional element is left out of the PDU.
+        /// </summary>
         public List<byte> ListOfModifiersGetBytes() {
-            if (listOfModifiers == null) {
+            if (encodedModifiers == null) {
                 return new List<byte>();
             } else {
-                return new List<byte>();
+                List<byte> data = new List<byte>();
+                foreach (List<byte> modifier in encodedModifiers) {
+                    data.AddRange(modifier);
+                }
+                BER _listOfModifiers = new BER(Asn1BerClassOfTag.Universal, Asn1BerType.Constructed, (int)Asn1BerUniversalTag.SequenceAndSequenceOf, data);
+                return _listOfModifiers.GetBytes();
             }
         }
         /// <summary>
@@ -106,9 +142,32 @@
         
 
         /// <summary>
-        /// Checks that the front element is a universal constructed SEQUENCE and then drops it from
-        /// data. It first appends "-&gt;ListOfModifiers" to message, so any error text names this
-        /// step.
+        /// Takes one modifier from the front of data and adds its complete element to modifiers.
+        /// Every modifier is a context-specific choice, so any other class is rejected. Message is
+        /// changed only on failure, where the path names the index of the bad modifier.
+        /// </summary>
+        private bool ModifierParse(ref string message, ref List<byte> data, List<List<byte>> modifiers) {
+            string path = string.Format("{0}->Modifier[{1}]", message, modifiers.Count);
+            BER ber = new BER(data);
+            // An element longer than the rest of the SEQUENCE would be stored cut off, so it is
+            // treated as a structure error as well.
+            if (ber.InvalidStructure || ber.Length > data.Count) {
+                message = string.Format("{0}: {1}", path, Properties.Localization.Asn1ParseError);
+                return false;
+            }
+            if (ber.Identifier.Class != Asn1BerClassOfTag.ContextSpecific) {
+                message = string.Format("{0}: ASN.1 ({1} - {2})", path, "Недопустимый Class", ber.Identifier.Class);
+                return false;
+            }
+
+            modifiers.Add(data.Take(ber.Length).ToList());
+            data = data.Skip(ber.Length).ToList();
+            return true;
+        }
+        /// <summary>
+        /// Checks that the front element is a universal constructed SEQUENCE, stores the modifiers
+        /// it contains in encodedModifiers and then drops it from data. It first appends
+        /// "-&gt;ListOfModifiers" to message, so any error text names this step.
         /// </summary>
         public bool ListOfModifiersParse(ref string message, ref List<byte> data) {
             message = string.Format("{0}->ListOfModifiers", message);
@@ -133,6 +192,15 @@
                 return false;
             }
 
+            // The modifiers are collected in a local list, so encodedModifiers is assigned only
+            // when every one of them has been read.
+            List<byte> _data = ber.Data;
+            List<List<byte>> modifiers = new List<List<byte>>();
+            while (_data.Count > 0) {
+                if (!ModifierParse(ref message, ref _data, modifiers)) return false;
+            }
+            encodedModifiers = modifiers;
+
             // Skips ber.Length bytes so that the next element moves to the front of data. For
             // example, if data holds 8 bytes and ber.Length is 5, data keeps the last 3.
             data = data.Skip(ber.Length).ToList();
@@ -173,8 +241,9 @@
         /// Decodes one element from the front of the PDU body. It builds a BER only to look at the
         /// identifier; consuming the bytes is left to the chosen sub-parser, which reassigns data
         /// to what follows. It adds nothing to message itself, so the breadcrumb comes from the
-        /// sub-parser. Elements are accepted in any order, and repeats are allowed: a second
-        /// INTEGER overwrites invokeID, and a second service element replaces service.
+        /// sub-parser. The element must come later in the PDU than the one decoded before it, and
+        /// the first one must be the invoke ID; a repeated or misplaced element is rejected before
+        /// any property is changed.
         /// </summary>
         public bool ParseParameters(ref string message, ref List<byte> data) {
             BER ber = new BER(data);
@@ -184,6 +253,11 @@
                 message = string.Format("{0}: {1}", message, Properties.Localization.Asn1ParseError);
                 return false;
             }
+
+            // The position is checked before the dispatch, so a misplaced element cannot overwrite
+            // a value that is already decoded.
+            PduPart part = PartOf(ber);
+            if (!PartOrderCheck(ref message, part)) return false;
 
             // Dispatch has two levels. The tag class picks between the universal fields and the
             // service choice, then the tag number picks the exact field or request type.
@@ -572,15 +646,77 @@
                     message = string.Format("{0}: ASN.1 ({1} - {2})", message, "Недопустимый Class", ber.Identifier.Class);
                     return false;
             }
-            // Success means the chosen sub-parser returned true. The loop in Parse relies on that
-            // sub-parser having shortened data.
+            // Success means the chosen sub-parser returned true and shortened data. Only now does
+            // the part count as decoded, which moves the position on for the next element.
+            lastPart = part;
             return true;
+        }
+        /// <summary>
+        /// Tells which part of the PDU body the element is, judging by class and tag number only.
+        /// None is returned for elements that ParseParameters rejects in its own dispatch.
+        /// </summary>
+        private static PduPart PartOf(BER ber) {
+            switch (ber.Identifier.Class) {
+                case Asn1BerClassOfTag.Universal:
+                    switch ((Asn1BerUniversalTag)ber.Identifier.TagNumber) {
+                        case Asn1BerUniversalTag.Integer:
+                            return PduPart.InvokeID;
+                        case Asn1BerUniversalTag.SequenceAndSequenceOf:
+                            return PduPart.ListOfModifiers;
+                        default:
+                            return PduPart.None;
+                    }
+                case Asn1BerClassOfTag.ContextSpecific:
+                    return PduPart.Service;
+                default:
+                    return PduPart.None;
+            }
+        }
+        /// <summary>
+        /// Checks that part may follow lastPart. The list of modifiers is optional, so a service may
+        /// come directly after the invoke ID, but nothing may come before the invoke ID.
+        /// </summary>
+        private bool PartOrderCheck(ref string message, PduPart part) {
+            // Unknown elements pass here, because the dispatch reports them with a more exact text.
+            if (part == PduPart.None) return true;
+            if (part == lastPart) {
+                message = string.Format("{0}: ASN.1 ({1} - {2})", message, "Повторный элемент", part);
+                return false;
+            }
+            if (part < lastPart || (lastPart == PduPart.None && part != PduPart.InvokeID)) {
+                message = string.Format("{0}: ASN.1 ({1} - {2})", message, "Нарушен порядок элементов", part);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks, after the whole body is consumed, that both mandatory parts were present. The
+        /// service is always last and cannot come without an invoke ID, so it is enough to look at
+        /// lastPart.
+        /// </summary>
+        private bool CompletenessCheck(ref string message) {
+            if (lastPart == PduPart.Service) return true;
+            PduPart missing = lastPart == PduPart.None ? PduPart.InvokeID : PduPart.Service;
+            message = string.Format("{0}: ASN.1 ({1} - {2})", message, "Отсутствует обязательный элемент", missing);
+            return false;
+        }
+        /// <summary>
+        /// Puts every decoded property back to its default and the position to the start of the
+        /// body.
+        /// </summary>
+        private void DecodedReset() {
+            invokeID = 0;
+            listOfModifiers = null;
+            encodedModifiers = null;
+            service = null;
+            lastPart = PduPart.None;
         }
         /// <summary>
         /// Entry point for decoding. It appends "-&gt;ConfirmedRequestPdu" to message and requires
         /// the front element to be constructed and context-specific with tag (int)Type. It then
-        /// decodes that element's contents and finally removes the whole PDU from data. For
-        /// example, starting from message "MMS", a bad invoke ID yields
+        /// resets the instance, decodes that element's contents, requires an invoke ID and a
+        /// service among them, and finally removes the whole PDU from data. For example, starting
+        /// from message "MMS", a bad invoke ID yields
         /// "MMS-&gt;ConfirmedRequestPdu-&gt;InvokeID: " followed by the mismatch text.
         /// </summary>
         public bool Parse(ref string message, ref List<byte> data) {
@@ -598,16 +734,21 @@
                 ber.Identifier.Class, ber.Identifier.Type, ber.Identifier.TagNumber
             );
             if (result == string.Empty) {
+                // The outer element is the expected one, so values from an earlier decode or from a
+                // constructor are dropped before its contents are read.
+                DecodedReset();
                 // ber.Data holds the contents of the outer element. _data is a separate variable,
                 // so ParseParameters can rebind it by ref as each inner element is consumed,
                 // without changing the caller's list.
                 List<byte> _data = ber.Data;
-                // Loops until every byte of the contents is consumed, and each pass relies on
-                // ParseParameters shortening _data. The first failure returns false at once,
-                // leaving any properties already set by earlier passes in place.
+                // Loops until every byte of the contents is consumed. Each pass must decode a later
+                // part than the one before, so there are at most three. The first failure returns
+                // false at once, leaving any properties already set by earlier passes in place.
                 while (_data.Count > 0) {
                     if (!ParseParameters(ref message, ref _data)) return false;
                 }
+                // Running out of bytes is not enough: the contents may have ended too early.
+                if (!CompletenessCheck(ref message)) return false;
             } else {
                 message = string.Format("{0}: {1}", message, result);
                 return false;
